Scaling a weighted sum of matrices works only onto itself. A caller who needs both the original and a scaled version has to overwrite the weights and scale back, which can round and is impossible after a factor of zero.

Let the result go into a different weighted sum of the same shape that already holds the needed matrices, in any order, leaving the source untouched. Matrices only the target holds must contribute nothing, so products should pass over zero-weight terms entirely, even where non-finite entries would give NaN today. Unsuitable targets are still refused, unchanged.

The scale operation casts the base to `ILinearCombinationMatrix<T>`, and then throws `OperationNotSupportedException` whenever the target is not that same object. Past that check it multiplies each term's `Weight` by the factor. So the signature takes a target, but only one value of it is ever accepted. The comment gives the reason: the weights belong to this matrix.

That reason explains why the source must not lend its weights to someone else, but not why another sum cannot receive weights of its own. A weighted sum is cheap to scale because only the weights change and the term matrices stay as they are. If the target already refers to the same matrices, all the operation has to do is compute one number per term and store it there. This class is the fallback in the configuration for both `double` and `EFloat`, so the gap exists for both element types.

The obvious alternative is to fill the target by clearing its `Terms` and adding new ones. I decide against it. It would force this class to know how a term is constructed, and it would silently discard structure that the target's owner set up. Writing weights into existing terms needs only `Terms`, `Matrix` and `Weight`, which the operations here already use. It also suits the likely use, where a caller builds two sums over the same matrices once and rescales one of them repeatedly.

Matching goes by reference to the term's `Matrix`, not by position. Demanding identical order and count would be simpler, but it would reject targets that can represent the result perfectly well. For each source term I look up the first target term over the same matrix and add the scaled weight to that slot. Adding instead of assigning matters when the source lists one matrix twice, since both weights then have to count. If the target lists a matrix twice, the first occurrence takes the whole weight and the second ends at zero, which is the same sum.

Take a source with weight 2 on A and 3 on B, a factor of 0.5, and a target holding B, A and C with weights 1, 7 and 5. Today this throws at the identity check. With the new code the gathered weights are 1.5, 1 and 0 in the target's own order, and they replace 1, 7 and 5. The source still reads 2 and 3. Passing the source as its own target still runs the same loop and gives 1 and 1.5.

Refusal has to be clean. If the target holds only A and C, the first source term finds its slot, but B has no counterpart and its scaled weight is 1.5, so the operation throws. The weights go into a local array first and are copied to the target only after every source term has been placed, so the target keeps what it had. Writing directly into the target would leave it half updated, and a caller catching the exception could not tell.

A missing counterpart is only a problem when the scaled weight is not zero. A source term whose weight comes out as zero adds nothing, so I let it pass. This makes the operation usable in the other direction too: after scaling into the three-term target above, scaling back into a sum over A and B alone works, because C carries zero. It also means a factor of zero is accepted by any sum of equal shape, and the result there is the zero matrix, as it should be.

I check `Rows` and `Columns` before matching. When terms match, the shapes presumably agree anyway, but a source without terms, or a zero factor, matches nothing and would otherwise accept a target of any size. I also refuse a target that shares a term object with the source. In that case storing a weight in the target would change the source as well, which breaks the promise that the source stays untouched. Sharing the underlying matrices is fine and is the whole point; sharing the weighted term is not.

Targets can now legitimately carry terms with weight zero, and that affects the products. At present both accumulating forms call the term's matrix whatever the weight is, so C in my example would cost a full product to add nothing. It can even do harm: if its product has an infinite entry, infinity times zero is NaN, and that would spoil the target. I therefore skip a term when its `Weight` is zero, in both the left and the right form.

This skip also applies to sums that were never a scale target, and a caller could notice it. A sum with a zero weight over a matrix with non-finite values can give NaN now and will give the finite rest afterwards. Any check a term's matrix makes on its arguments no longer runs for such a term either. I accept both, since a zero weight is meant to say that the term is absent. I test only the term's own weight and not the combined value, so a caller passing a `scaleFactor` of zero with non-zero weights gets the same calls as before.

Several comments have to follow. The heading says that every term is added and that scaling is in place, and neither statement would hold any more. The remark in the left product about the cleared result extends to sums with only zero weights. The clear operation deserves a warning as well: it drops the terms, so a cleared sum no longer has matrices to match and can receive only a zero result from another sum.

Tests should pin down the reordered target with an extra matrix, including unchanged source weights, and a source with one matrix listed twice. They should check that a missing matrix throws and leaves every target weight as it was, and that a different shape, a shared term and a target that is no weighted sum throw too. For the products, a zero-weight term whose matrix records its calls should see none from either side. In-place scaling needs one case to show that it still multiplies the weights directly.

@@ -1,8 +1,10 @@
 /*
  * Handles a matrix stored as a weighted sum of terms by delegating to each term's own matrix.
- * Products add every term's product into the target, scaled by its weight times the caller's
- * scale. The non-accumulating forms first clear the target and then accumulate with scale 1.
- * Clearing the matrix removes all its terms, and scaling multiplies the weights in place.
+ * Products add the product of every term with a non-zero weight into the target, scaled by that
+ * weight times the caller's scale. The non-accumulating forms first clear the target and then
+ * accumulate with scale 1. Clearing the matrix removes all its terms. Scaling multiplies the
+ * weights in place, or writes the scaled weights into another weighted sum that already holds
+ * the same term matrices.
  */
 using WELSATRO.Analysis.Common.Math.Exceptions;
 using WELSATRO.Analysis.Common.Math.Matrix;
@@ -22,7 +24,7 @@
         void IVectorMatrixMultiplyFromLeftOperation<T>.Invoke(IMatrix<T> @base, IVector<T> operand, IVector<T> target)
         {
             // The target must be cleared first because the accumulating form only adds to it; with
-            // no terms the result stays cleared.
+            // no terms, or only terms of weight zero, the result stays cleared.
             target.Clear(@base.Columns);
             ((IVectorMatrixAccumulateMultiplyFromLeftOperation<T>)this).Invoke(@base, operand, target, 1);
         }
@@ -38,6 +40,8 @@
             for (var i = 0; i < matrix.Terms.Count; i++)
             {
                 var term = matrix.Terms[i];
+                // A weight of zero means the term is absent, so its matrix is not consulted at all.
+                if (term.Weight == 0) continue;
                 // Combining the weight and the scale lets each term add its share in one pass
                 // without a temporary vector.
                 term.Matrix.AccumulateMultiplyFromLeft(operand, target, term.Weight * scaleFactor);
@@ -67,6 +71,8 @@
                 for (var i = 0; i < matrix.Terms.Count; i++)
                 {
                     var term = matrix.Terms[i];
+                    // As in the left product, a term of weight zero is absent.
+                    if (term.Weight == 0) continue;
                     term.Matrix.AccumulateMultiplyFromRight(operand, target, term.Weight * scaleFactor);
                 }
             }
@@ -80,6 +86,8 @@
         {
             var matrix = (ILinearCombinationMatrix<T>)@base;
             // With an empty term list, the products above add nothing, so the matrix acts as zero.
+            // As the target of another sum's scaling it can then take only a zero result, because
+            // it has no term matrices left to match.
             matrix.Terms.Clear();
         }
 
@@ -90,15 +98,72 @@
         void IMatrixScaleOperation<T>.Invoke(IMatrix<T> @base, IMatrix<T> target, double scaleFactor)
         {
             var matrix = (ILinearCombinationMatrix<T>)@base;
-            // Only in-place scaling is supported, because the weights belong to this matrix; any
-            // other target throws OperationNotSupportedException.
-            if ((object)target != matrix) throw new OperationNotSupportedException();
+            if ((object)target != matrix)
+            {
+                // Another weighted sum of the same shape can take the result in its own terms; any
+                // other target throws OperationNotSupportedException. A shared term object is
+                // refused too, because writing its weight would change this matrix.
+                var destination = target as ILinearCombinationMatrix<T>;
+                if (destination == null || target.Rows != @base.Rows || target.Columns != @base.Columns ||
+                    SharesTerm(matrix, destination)) throw new OperationNotSupportedException();
+                ScaleInto(matrix, destination, scaleFactor);
+                return;
+            }
+
             foreach (var term in matrix.Terms)
             {
                 term.Weight *= scaleFactor;
             }
         }
 
+        private static void ScaleInto(ILinearCombinationMatrix<T> matrix, ILinearCombinationMatrix<T> destination,
+            double scaleFactor)
+        {
+            // The weights are collected first, so that a refusal leaves the destination unchanged.
+            // Destination terms without a counterpart keep the initial zero.
+            var weights = new double[destination.Terms.Count];
+            foreach (var term in matrix.Terms)
+            {
+                var weight = term.Weight * scaleFactor;
+                var index = IndexOfTermMatrix(destination, term.Matrix);
+                if (index >= 0)
+                {
+                    // Adding keeps the sum right when several terms use the same matrix.
+                    weights[index] += weight;
+                }
+                else if (weight != 0)
+                {
+                    throw new OperationNotSupportedException();
+                }
+            }
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                destination.Terms[i].Weight = weights[i];
+            }
+        }
+
+        private static int IndexOfTermMatrix(ILinearCombinationMatrix<T> matrix, object termMatrix)
+        {
+            for (var i = 0; i < matrix.Terms.Count; i++)
+            {
+                if (ReferenceEquals(matrix.Terms[i].Matrix, termMatrix)) return i;
+            }
+            return -1;
+        }
+
+        private static bool SharesTerm(ILinearCombinationMatrix<T> matrix, ILinearCombinationMatrix<T> other)
+        {
+            foreach (var term in matrix.Terms)
+            {
+                foreach (var otherTerm in other.Terms)
+                {
+                    if (ReferenceEquals(term, otherTerm)) return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
